In the lease contract editor, a number box whose text cannot be read as a number counts as 0 without any word to the user. A rent typed as "500,000원" becomes 0, and a payment day of 45 quietly becomes 31, which the form treats as month end. The contract can then be saved, signed, sent as a signing link or archived as PDF with that wrong figure. Saving, signing, sending and PDF archiving should stop and name the boxes to correct, and the status line should name them while typing. Blank boxes still mean 0.

Read turns the boxes into a LeaseDocData. For a decimal property it strips commas, tries decimal.TryParse with NumberStyles.Number and falls back to 0m when that fails. For an int property it tries int.TryParse, clamps the result to between 0 and 31, and falls back to 0. The fallback is deliberate, since the summary comment says a number box holding other text gives 0, but nothing afterwards remembers that a fallback happened. A blank box and a misread box come out exactly the same.

That matters because this data is a contract. The save button calls SaveDoc and then announces that the contents are stored. The PDF button calls SaveDoc and goes straight on to Archive. SignHere and SendLinkAsync both begin with SaveDoc and carry on to collecting a signature. None of these four paths asks whether the figures are what the user typed, so a rent of zero can end up under someone's signature.

Take the rent box with "500,000원". After the comma is stripped the text is "500000원", decimal.TryParse refuses it because of the trailing character, and Rent becomes 0. Adding the currency word is a natural thing to do, so this is no exotic input. The only money warning on the status line compares down payment, middle payment and balance with the deposit, and by its wording it says nothing about rent. With the new lines the same text still yields 0 for the preview, but the box is reported as unreadable and the four actions stop there.

The payment day has a second form of the same fault. "45" parses perfectly well, and Math.Clamp then makes it 31, a value that according to the form's own label means the last day of the month. A typing slip becomes a different but plausible term. "10일" fails to parse and becomes 0. I want both reported, so for the int case being readable means parsing and also lying within 0 to 31. "10" gives 10 and passes, just as it does now.

I put the parsing in one helper, TryNumber, which produces the value and also says whether the text was acceptable. Read uses the value and UnreadNumbers uses the verdict. If validation had its own copy of the parsing rules, the two could drift apart, and then a box could pass the check and still be read as 0. The helper keeps the same styles, culture and clamp, so every value Read returns is the one it returns today.

I considered having Read throw, or having it keep the previous value for a bad box. Read probably also feeds the live preview, where half-typed numbers are normal, so an exception would be wrong there. Keeping the old value would hide the problem in another way, because the document would show a figure that is no longer in the box. Leaving 0 in the draft and blocking the steps that make it count is the smaller change. I also leave out tolerance for "원" or "만": guessing units in a contract invites a new kind of misreading, and asking for plain digits is clear enough.

The gate is a separate method, SaveChecked. It calls SaveDoc only when every number box is readable; otherwise it names the boxes through Say, puts the focus on the first of them and returns false. I leave SaveDoc itself unconditional. An existing test calls it directly on a freshly opened form, and it should go on storing without asking. The buttons are where a person can react to a message, so that is where the check belongs.

Blank boxes need care. Empty text fails both parsers, yet it is the ordinary way to say that there is no middle payment or no management fee. TryNumber therefore accepts text that is empty after trimming and gives 0. A box holding only spaces or only a comma trims down to nothing and is treated the same way. Negative amounts still parse as they do now and are not reported, since they are read exactly as typed; whether they make sense is a different question.

The status line gets the same list in front of the existing deposit warning, so the user sees the problem before pressing anything. Both warnings can appear together, for instance when the balance box is unreadable and the parts no longer add up to the deposit. That is fine, because the first explains the second. The signature part and the page count follow unchanged.

A test should pin down that "500,000원" in the rent box leaves the stored document untouched when the save button is pressed and that the message names 차임(월세). It should also check that "500,000" stores 500000, that a blank middle payment saves normally, and that a payment day of 45 is refused while 31 is accepted. The signing, link and PDF buttons share the same gate, so one refused case for each is enough to show that they stop before going any further.

@@ -78,7 +78,7 @@
 
         var save = UiHelpers.PrimaryButton("💾 저장");
         save.AutoSize = true;
-        save.Click += (_, _) => { SaveDoc(); Say("계약서 내용을 저장했습니다."); };
+        save.Click += (_, _) => { if (SaveChecked()) Say("계약서 내용을 저장했습니다."); };
         var signLessor = UiHelpers.SoftButton("✍ 임대인 서명(이 PC)");
         signLessor.AutoSize = true;
         signLessor.Click += (_, _) => SignHere(true);
@@ -93,7 +93,12 @@
         linkLessee.Click += async (_, _) => await SendLinkAsync(false);
         var pdf = UiHelpers.SoftButton("📄 PDF로 계약철에 넣기");
         pdf.AutoSize = true;
-        pdf.Click += (_, _) => { SaveDoc(); using var s = CurrentSigns(); Say(Archive(_db, _lease, _data, s.Signs, s.Details)); };
+        pdf.Click += (_, _) =>
+        {
+            if (!SaveChecked()) return;
+            using var s = CurrentSigns();
+            Say(Archive(_db, _lease, _data, s.Signs, s.Details));
+        };
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
@@ -130,7 +135,29 @@
         _loading = false;
     }
 
-    /// <summary>칸의 값으로 계약서 데이터를 다시 만든다. 숫자 칸에 숫자가 아닌 글이 있으면 0.</summary>
+    private static bool IsNumber(Type type) => type == typeof(decimal) || type == typeof(int);
+
+    /// <summary>숫자 칸의 글을 값으로 바꾼다. 빈 칸은 0. 숫자로 읽을 수 없거나 지급일이 0~31을 벗어나면 false.</summary>
+    private static bool TryNumber(Type type, string text, out object value)
+    {
+        text = text.Replace(",", "").Trim();
+        if (type == typeof(decimal))
+        {
+            bool read = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var m);
+            value = read ? m : 0m;
+            return read || text.Length == 0;
+        }
+        bool whole = int.TryParse(text, out var i);
+        value = whole ? Math.Clamp(i, 0, 31) : 0;
+        return text.Length == 0 || (whole && i is >= 0 and <= 31);
+    }
+
+    /// <summary>적힌 글을 그대로 숫자로 쓸 수 없는 칸들(화면 순서).</summary>
+    private List<(string Prop, string Label)> UnreadNumbers() =>
+        Fields.Where(f => typeof(LeaseDocData).GetProperty(f.Prop)!.PropertyType is var t
+            && IsNumber(t) && !TryNumber(t, _boxes[f.Prop].Text, out _)).ToList();
+
+    /// <summary>칸의 값으로 계약서 데이터를 다시 만든다. 읽을 수 없는 숫자 칸은 0으로 두고, <see cref="SaveChecked"/>가 저장·서명을 막는다.</summary>
     private LeaseDocData Read()
     {
         object d = _data with { Type = (string?)_type.SelectedItem ?? LeaseDoc.Store };
@@ -138,11 +165,10 @@
         {
             var pi = typeof(LeaseDocData).GetProperty(prop)!;
             var c = _boxes[prop];
-            var text = c.Text.Replace(",", "").Trim();
-            object value = pi.PropertyType == typeof(bool) ? ((CheckBox)c).Checked
-                : pi.PropertyType == typeof(decimal) ? (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var m) ? m : 0m)
-                : pi.PropertyType == typeof(int) ? (int.TryParse(text, out var i) ? Math.Clamp(i, 0, 31) : 0)
-                : c.Text.Trim();
+            object value;
+            if (c is CheckBox cb) value = cb.Checked;
+            else if (IsNumber(pi.PropertyType)) TryNumber(pi.PropertyType, c.Text, out value);
+            else value = c.Text.Trim();
             pi.SetValue(d, value);
         }
         return (LeaseDocData)d;
@@ -164,7 +190,9 @@
         old?.Dispose();
         var st = LeaseSignStore.Get(_db, _lease.Id);
         bool same = st.Hash == LeaseDoc.ContentHash(_data);
-        _state.Text = (LeaseDoc.MoneyAddsUp(_data) ? "" : "⚠ 계약금+중도금+잔금이 보증금과 맞지 않습니다. ")
+        var unread = UnreadNumbers();
+        _state.Text = (unread.Count == 0 ? "" : "⚠ 숫자를 확인할 칸: " + string.Join(", ", unread.Select(f => f.Label)) + ". ")
+            + (LeaseDoc.MoneyAddsUp(_data) ? "" : "⚠ 계약금+중도금+잔금이 보증금과 맞지 않습니다. ")
             + $"서명: 임대인 {(same && st.Lessor != null ? "✔" : "—")} · 임차인 {(same && st.Lessee != null ? "✔" : "—")}"
             + (!same && (st.Lessor != null || st.Lessee != null) ? " (전에 받은 서명은 내용이 바뀌어 쓰지 않습니다)" : "")
             + $" · {LeaseDoc.PageCount(_data)}쪽";
@@ -201,10 +229,21 @@
         _db.SaveLeaseDoc(_lease.Id, _data);
     }
 
+    /// <summary>숫자 칸을 모두 읽을 수 있을 때만 저장한다. 아니면 고칠 칸을 알리고 false.</summary>
+    private bool SaveChecked()
+    {
+        var unread = UnreadNumbers();
+        if (unread.Count == 0) { SaveDoc(); return true; }
+        Say("숫자를 읽을 수 없는 칸이 있어 저장하지 않았습니다: " + string.Join(", ", unread.Select(f => f.Label))
+            + "\n금액은 '원' 없이 숫자로, 지급일은 0~31 사이로 적어 주세요.");
+        _boxes[unread[0].Prop].Focus();
+        return false;
+    }
+
     /// <summary>이 PC 화면에서 서명받는다. 양쪽이 다 모이면 계약철에 PDF로 넣는다.</summary>
     private void SignHere(bool lessor)
     {
-        SaveDoc();
+        if (!SaveChecked()) return;
         var who = lessor ? LeaseSignStore.Lessor : LeaseSignStore.Lessee;
         var name = lessor ? _data.LessorName : _data.LesseeName;
         using var pad = new SignaturePadForm($"{who} {name}", $"{LeaseDoc.Title(_data)} — 보증금 {UiHelpers.Money(_data.Deposit)}원, 차임 {UiHelpers.Money(_data.Rent)}원");
@@ -223,7 +262,7 @@
     /// <summary>폰으로 서명 링크를 만든다 — 링크와 안내문을 클립보드에 담아 카톡·문자로 보내게 한다.</summary>
     private async Task SendLinkAsync(bool lessor)
     {
-        SaveDoc();
+        if (!SaveChecked()) return;
         var role = lessor ? LeaseSignStore.Lessor : LeaseSignStore.Lessee;
         var name = lessor ? _data.LessorName : _data.LesseeName;
         var pages = LeaseDoc.Render(_data, null, 1.25f);
